Duplicating and importing can leave the dashboard with two presentations of the same name. Duplicating "Intro" twice gives two copies both named "Clone of Intro". Importing an archive whose presentation is named like one already in the library keeps that name unchanged. The create-project flow already refuses names that are taken, so duplicates made any other way are inconsistent and confusing. Duplicates and imports should get a free name instead: the usual name if nobody uses it, otherwise the same name followed by " (2)", " (3)" and so on. Existing presentations must not be renamed.

The manager gives every presentation a GUID, but users tell presentations apart by the Name in their PresentationBrief. The create flow relies on that. CreateProjectController asks IsPresentationExists before calling CreateEmptyPresentation, so a new empty presentation cannot take a name that is already in use. The other two ways of adding a presentation have no such check.

DuplicatePresentation always sets the copy's name to _CLONE_PREFIX + sourceBrief.Name. Say the library holds "Intro" and one earlier copy called "Clone of Intro". Duplicating "Intro" again gives a second "Clone of Intro". ImportPresentation never reads the brief at all. It unpacks the archive into the new folder and registers the id. An exported "Intro" imported back into the same library therefore shows up as a second "Intro".

What I want is a single rule for both paths. Keep the name the code would have used if no registered presentation has it. Otherwise take the first free name of the form "name (2)", "name (3)", and so on. In the example above, the duplicate becomes "Clone of Intro (2)" and the re-import becomes "Intro (2)". When there is no clash, the result is the same as today: "Clone of Intro" for a first copy, and the archive's own name for an import.

I considered calling IsPresentationExists in a loop, one call per candidate. It reloads the library and walks the briefs on every call, and it stops at the first match, so each attempt costs another pass. A private helper is better. It takes the PresentationLibrary the caller already holds, collects the names of all registered briefs into a HashSet with ordinal comparison, and then tries candidates against that set. Ordinal comparison matches the case-sensitive name.Equals used by IsPresentationExists, so both agree on what counts as taken. I leave IsPresentationExists itself unchanged because its early-stop behaviour is documented. The numbered format goes into a constant next to _CLONE_PREFIX.

The helper skips ids whose container holds no brief, checking with Contains<PresentationBrief>() first, the same call the file already makes on MainStorage. A half-broken entry should not make duplicating or importing throw. If the base name is null, the helper returns it unchanged, because there is nothing sensible to number. Walking the library through GetPresentationContainer caches a container for every registered id. IsPresentationExists does the same up to its first match, so I accept that.

For duplication, the only change is in how the name is built. The library was loaded before the folder copy and still lacks the new id, so the source and all other registered presentations count as taken and the copy's own folder does not. The copy's brief is written after DirectoryUtil.Copy, as before, so the renamed brief still replaces the copied one.

Import needs more care. The renaming has to happen after reader.ReadToEnd, once the extracted files are on disk. That is where the brief, probably in the "Container" subfolder that the export packed, becomes readable through GetPresentationContainer(presentationId). I put this step inside the existing try, after the using block. Any failure while reading or writing the brief then ends the same way extraction failures do: the exception is logged, failCallback gets "Failed to import presentation.", and the library is not touched. An archive without a brief imports exactly as today, because of the Contains check. The brief is written back only when the name actually changes, so a clean import writes nothing new into the extracted folder. The new id is not in the library at that point, so the imported presentation never clashes with itself.

I also update the summaries on ImportPresentation and DuplicatePresentation, since they now describe behaviour a caller will notice. PresentationList passes the new id to AddPresentation in both paths, and the element for that id probably reads the brief through the cached container. It should therefore show the adjusted name without further changes. The callback signatures, the failure message and the order of registering, saving and calling back all stay the same.

Tests should cover these cases:
- Duplicating a presentation twice gives "Clone of X" and then "Clone of X (2)".
- Duplicating when "Clone of X" and "Clone of X (2)" both exist gives "(3)".
- Names differing only in case do not count as clashes.
- Exporting a presentation and importing it into the same library gives "X (2)".
- Importing into an empty library keeps the archive's name.
- Importing an archive with no brief still succeeds.

@@ -35,10 +35,17 @@
         /// FileSystemContainer.
         /// </summary>
         private const string _CONTAINER = "Container";
-
-        /// <summary>
-        /// Unpacks a tar archive into a new presentation folder and registers it. On any error only
-        /// failCallback runs, with a fixed message, and the library is left unchanged.
+        /// <summary>
+        /// Format used when a duplicated or imported presentation's name is already taken, so a
+        /// second "Intro" becomes "Intro (2)".
+        /// </summary>
+        private const string _NUMBERED_NAME_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Unpacks a tar archive into a new presentation folder and registers it. If the unpacked
+        /// brief's name is already used by a registered presentation, the brief is renamed to the
+        /// first free numbered variant. On any error only failCallback runs, with a fixed message,
+        /// and the library is left unchanged.
         /// </summary>
         public static void ImportPresentation([NotNull] string packFilePath, [NotNull] Action<string> successCallback,
                                               [NotNull] Action<string> failCallback)
@@ -77,6 +84,20 @@
                     TarReader reader = new TarReader(archiveStream);
                     reader.ReadToEnd(rootPath);
                 }
+
+                // The imported brief keeps its name unless a registered presentation already uses
+                // it. An archive without a brief is imported as it is.
+                IContainer importedContainer = GetPresentationContainer(presentationId);
+                if (importedContainer.Contains<PresentationBrief>())
+                {
+                    PresentationBrief importedBrief = importedContainer.Get<PresentationBrief>();
+                    string uniqueName = GetUniquePresentationName(library, importedBrief.Name);
+                    if (uniqueName != importedBrief.Name)
+                    {
+                        importedBrief.Name = uniqueName;
+                        importedContainer.Put(importedBrief);
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -142,7 +163,7 @@
 
         /// <summary>
         /// Copies a presentation's whole folder under a new id and stores a renamed brief for the
-        /// copy.
+        /// copy. The copy is named "Clone of" plus the source name, numbered if that name is taken.
         /// </summary>
         public static void DuplicatePresentation([NotNull] string withIdentifier, [NotNull] Action<string> completionCallback)
         {
@@ -163,7 +184,7 @@
             // into the copied folder afterward.
             DirectoryUtil.Copy(GetPresentationRootPath(withIdentifier), GetPresentationRootPath(id), true);
 
-            duplicatedBrief.Name = _CLONE_PREFIX + sourceBrief.Name;
+            duplicatedBrief.Name = GetUniquePresentationName(library, _CLONE_PREFIX + sourceBrief.Name);
 
             GetPresentationContainer(id).Put(duplicatedBrief);
             library.AddUniqueIdentifier(id);
@@ -284,6 +305,39 @@
             var identifierList = GetPresentationLibrary().IdentifierList;
 
             return identifierList.Select(uid => GetPresentationContainer(uid).Get<PresentationBrief>()).Any(brief => name.Equals(brief.Name));
+        }
+
+        /// <summary>
+        /// Returns baseName when no presentation registered in library uses it, otherwise the first
+        /// free of "baseName (2)", "baseName (3)" and so on. Names match case-sensitively, like
+        /// IsPresentationExists. Ids whose container holds no brief are skipped.
+        /// </summary>
+        private static string GetUniquePresentationName(PresentationLibrary library, string baseName)
+        {
+            if (baseName == null)
+            {
+                return null;
+            }
+
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string uid in library.IdentifierList)
+            {
+                IContainer container = GetPresentationContainer(uid);
+                if (container.Contains<PresentationBrief>())
+                {
+                    takenNames.Add(container.Get<PresentationBrief>().Name);
+                }
+            }
+
+            string candidate = baseName;
+            int number = 2;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = string.Format(_NUMBERED_NAME_FORMAT, baseName, number);
+                number++;
+            }
+
+            return candidate;
         }
     }
 
